A blacklist can be written to a customer or init card, but there is no way to read it back from the card. Support staff cannot check which part of a split list a card carries, or which card numbers are on it, without a separate tool. The terminal service should return the part number and the stored card numbers in their order. A card without a valid list header should give an empty list, not an exception.

Today `WriteBlacklist` puts a six-character header into `D[3]`: a two-digit part number and a four-digit count. From `D[4]` on it packs the zero-padded card numbers two to a block through `WriteText`. When the count is odd, the last block holds one number followed by NUL padding. Nothing in the service reads this layout back. The only read paths that parse card fields are `GetCardData` for the customer fields, `ReadInitKarte` for the init block and `ReadDatenkarte` for data records. So whatever a blacklist card carries cannot be checked from the program.

I want a read counterpart that sits next to the writer and mirrors it exactly. It reads the header, parses the part and the count, and then walks the same blocks `D[4 + i / 2]` in steps of two. I could reuse `ReadDatenkarte` with its hex lines, but that starts at `D[1]`, returns hex and drops all-zero blocks. That is the wrong shape for text numbers whose count lives in a header. Returning the numbers as a `List<string>` with the part as an out parameter follows the existing `GetCardData` style of out values. It also avoids introducing a new type.

There are several edge cases. `ReadText` trims trailing NULs, so an unwritten header comes back empty, and a half-filled last block comes back as only eight characters. I pad both reads, as `GetCardData` already does, so the slices cannot throw. The count decides whether the second half of a block is taken, so NUL padding never turns into a bogus number. If the header is not numeric, the result is an empty list with part 0, because `int.TryParse` fails. A negative count such as "-001" simply skips the loop. The loop also stops when `4 + i / 2` reaches `D.Length`, so a corrupt count cannot index past the data blocks. Card numbers longer than eight digits are not cut by `PadLeft` when written, so they shift the block contents. Those do not round-trip, but that is a limit of the writer and I leave it alone. The class summary's blacklist line gains a note that the list can be read back.

Take the numbers "7600001", "42" and "123" written as part 1. Block 6 holds "010003". Block 8 holds "0760000100000042". Block 9 holds "00000123" followed by NULs. Today there is no read path for these blocks at all. With the new reader, part comes back as 1 and the list is "07600001", "00000042", "00000123". Reading the third block stops after one number because i + 1 equals the count of 3. A fresh card whose block 6 is all zeros gives part 0 and an empty list.

A test should write a list with an odd count through `WriteBlacklist` and read it back. It should assert the part and the exact numbers, including the single number in the last block. A second case should read a card with an empty header and expect an empty list. No existing caller changes, because the writer stays as it is.

@@ -23,7 +23,7 @@
     /// IP00/IT00 init (ball machine/door reader), DA00 data, UD00 date, OZ00 opening times. Blocks after it (D):
     /// K: 2 number(8) category(2) validity ddMMyy, 4 purse (cents, int32 + its complement), 5 lock byte (position 80).
     /// IP/IT: 2 reader, "FF FF", price1, min, price2-4 (hex), door/delete/data-store flags, SMS index; 4 pulse+pause+clock; 5 mobile number.
-    /// Blacklist (on K/IP cards): 6 part(2) count(4), from 8 two numbers of 8 digits per block.
+    /// Blacklist (on K/IP cards): 6 part(2) count(4), from 8 two numbers of 8 digits per block; ReadBlacklist reads it back.
     /// DA: 2 number, from 4 one record per block (written by the machines). UD: 2 dd.MM.yy + time. OZ: 2 time1, 4 time2.
     /// </summary>
     public class TerminalService : ITerminalService
@@ -311,6 +311,25 @@
             return true;
         }
 
+        /// <summary>Reads back what WriteBlacklist wrote: its part number and the card numbers in stored order; empty when the header is not a count.</summary>
+        public List<string> ReadBlacklist(out int part)
+        {
+            // Padding keeps the slices from throwing when trailing NULs were trimmed.
+            var head = ReadText(D[3]).PadRight(6);
+            part = int.TryParse(head[..2], out var p) ? p : 0;
+            if (!int.TryParse(head[2..6], out var count)) return new();
+            var numbers = new List<string>();
+            // Two numbers per block from D[4]; with an odd count the last block holds only one,
+            // and a corrupt count stops at the end of D.
+            for (int i = 0; i < count && 4 + i / 2 < D.Length; i += 2)
+            {
+                var t = ReadText(D[4 + i / 2]).PadRight(16);
+                numbers.Add(t[..8]);
+                if (i + 1 < count) numbers.Add(t[8..16]);
+            }
+            return numbers;
+        }
+
         /// <summary>Formats a data card: header, number, empty record blocks. Releases the caller's semaphore when done.</summary>
         public async Task<bool> WriteDatenkarte(int block, string cc, string acc, string dataCardNumber, SemaphoreSlim semaphore)
         {
